A single entry that the Windows event log refuses should not switch off logging for the rest of the process. Today an overlong message, such as a deeply nested exception with its stack traces, or an event id outside the permitted range is treated as if the log itself were broken, so Enabled goes to false and the entry is lost. Long messages should reach the event log in full, as several consecutive entries if need be. An entry refused for its own arguments should be skipped with a trace line, leaving Enabled alone. Real failures of the log should still disable it.

The write to the event log is one call, EventLog.WriteEntry(sourceName, message, type, id), with the message passed on exactly as it arrives. Windows limits a single event string to 31839 characters, and the framework has its own check slightly above that. A message past those limits makes the call throw. The handlers after the call do not ask why it failed: the catch for SystemException sets Enabled to false, and so does the handler just before it.

That mixes up two different situations. Missing rights or an unreachable log are lasting conditions, and giving up is sensible there. An overlong message or a bad event id concerns one entry only, and the next one would probably go through. Since ArgumentException derives from SystemException, it ends in the same broad catch. Enabled is the switch for the log as a whole, so later entries are probably skipped until someone sets it back. The message most likely to trigger this is a large formatted exception, which is just the one worth keeping.

Take a message of 40000 characters with no line feed in it. Under the present lines the call throws an ArgumentException, nothing is written and Enabled becomes false. With the new lines SplitMessage returns a part of 31839 characters and one of 8161, and both are written with the same source, type and id. If the last line feed within the first 31839 characters is at index 31000, the parts are 31001 and 8999 characters long, and the break falls between two lines of the text.

I prefer splitting to cutting the message off. Truncation would be shorter, but in a formatted exception the tail can hold the frames or the inner exception that explain the failure, and a reader of the log would have to look for them in the trace output instead. The price is that one call can now produce several entries, and a really enormous message produces many. I accept that, because each part is written in order within the same loop. I add no part numbers, since they would alter the text and take room from the limit.

Splitting alone does not cover an event id such as 70000, which is above the 65535 that the event log accepts. Today that raises an ArgumentException and sets Enabled to false as well. I give ArgumentException its own handler ahead of the SystemException one, which the compiler requires because the broader type would otherwise hide it. It writes the reason to Trace and leaves Enabled untouched. Clamping the id would be worse, because the entry would then carry a number nobody chose. The handlers for other failures keep setting Enabled to false.

The details of the split need some care. A null message or one of at most 31839 characters has to go through untouched as a single entry, so the loop is not entered and the same string is returned. The line feed stays at the end of its part, so joining the parts gives the original text. Where there is no line feed to break at, a cut could fall inside a surrogate pair, so in that case the part is one character shorter. Every pass takes at least one character, so the loop always ends.

One weakness remains: if the only line feed in a stretch comes very early, the first part is short. For a heading followed by a single huge line that gives one small entry more, and nothing is lost. I do not think a minimum part length is worth the extra condition.

Tests should pin down the boundary: 31839 characters give one entry, 31840 give two, no part exceeds the limit, and the parts joined together equal the input. A further test should write with event id 70000 on a machine where the source exists, then check that Enabled is still true and that a normal entry afterwards arrives. Running against the real event log needs suitable rights, so that one probably belongs among the integration tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Renvetec.Core
@@ -17,6 +18,11 @@
         private int _eventId;
         private string _eventSourceName;
         public static readonly string ErrorLogName = "Application";
+
+        /// <summary>
+        /// The longest message, in characters, that windows accepts for one entry.
+        /// </summary>
+        private const int MaxMessageLength = 31839;
         #endregion
 
         #region Events
@@ -167,7 +173,10 @@
 
             try
             {
-                EventLog.WriteEntry(sourceName, message, type, id);
+                foreach (string part in SplitMessage(message))
+                {
+                    EventLog.WriteEntry(sourceName, part, type, id);
+                }
             }
             catch (System.InvalidOperationException)
             {
@@ -178,6 +187,12 @@
             {
                 // error writing to event log.
                 Enabled = false;
+            }
+            catch (System.ArgumentException ex)
+            {
+                // only this entry was refused, e.g. because of its event id. the
+                // event log itself still works, so leave it enabled.
+                Trace.WriteLine("Event log entry refused: " + ex.Message, sourceName);
             }
             catch (System.SystemException)
             {
@@ -278,6 +293,37 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Split a message into parts which each fit into one event log entry.
+        /// A message which is short enough is returned unchanged.
+        /// </summary>
+        private static IEnumerable<string> SplitMessage(string message)
+        {
+            int start = 0;
+
+            while (message != null && message.Length - start > MaxMessageLength)
+            {
+                // break after the last line feed which fits, to keep lines whole.
+                int end = message.LastIndexOf(
+                    '\n', start + MaxMessageLength - 1, MaxMessageLength) + 1;
+
+                if (end == 0)
+                {
+                    end = start + MaxMessageLength;
+
+                    if (char.IsHighSurrogate(message[end - 1]))
+                    {
+                        end--;    // don't cut a surrogate pair in half.
+                    }
+                }
+
+                yield return message.Substring(start, end - start);
+                start = end;
+            }
+
+            yield return start == 0 ? message : message.Substring(start);
+        }
+
         private static void OnEnabledChanged()
         {
             if (EnabledChanged != null)
